When the player comes back to the main menu, either from the pause screen or after a finished run, the menu sprites snap straight back to full opacity. Leaving the menu, by contrast, is a smooth fade. The return feels abrupt next to that, especially with the result panel appearing at the same moment.

Add an option that makes the menu fade back in on both return paths, at an adjustable speed. With the option off, the menu should appear exactly as it does today. Turning it on should need nothing more than setting it on the component.

Today the only animated transition on the menu is the fade out. `SetFadeOutMainMenu` sets `stateFade` to 2. `Update` then lowers the alpha of `spritesMainMenu[0]` by `Time.deltaTime * fadeOutSpeed` each frame and copies that colour onto every sprite in the array. When the alpha reaches zero it puts the alpha back to 1, hides `Title` and `TouchToPlay`, and deactivates `UIRootMainMenu`. The comment at that point states the intent plainly: alpha is restored before deactivation so the menu is fully opaque when `PauseToMainMenu` or `PlayEndToMainMenu` reactivates it. Both return paths therefore call `UIRootMainMenu.SetActive(true)` and the whole menu is there at once, at alpha 1. Nothing mirrors the fade out, and that asymmetry is what I want to address.

The fade machinery already has room for more states. `stateFade` is documented as 0 for normal, 1 for a delay before fading, and 2 for fading out, and `Update` only acts on state 2. A fade in fits naturally as a third active state, 3, handled in `Update` next to the fade out. It uses the same trick of letting the first sprite's alpha drive the rest. I prefer this over a coroutine or an `Invoke` chain for a concrete reason. The Korean comment in `SetFadeOutMainMenu` says that delaying through `Invoke` made the sprite's object disappear outright, which is why the fade was moved into `Update`. Following the same pattern keeps the two fades consistent and avoids reintroducing that problem.

The option itself is a public `useFadeInMainMenu` bool plus a public `fadeInSpeed` float, placed with the other inspector fields. The default for the bool has to be false. The scene is built by adding the component from code, so its field defaults are what the game actually runs with, and the task asks that the menu behave exactly as today when the option is off. `fadeInSpeed` defaults to 4, the same value as `fadeOutSpeed`, so the two fades take the same time unless someone tunes them apart. I keep `fadeOutSpeed` private and untouched; only the new speed needs to be adjustable.

The entry point is a small method in the FADE region, beside `SetFadeOutMainMenu`. If the option is off it returns immediately, leaving everything as it is now. If the array of menu sprites is empty it also returns. The existing `Update` code indexes `spritesMainMenu[0]` without a check, but that only runs after a fade out has been started. The new method runs inside the return transitions, where an exception would abort the rest of `PauseToMainMenu` or `PlayEndToMainMenu`. If `fadeInSpeed` is zero or negative the fade could never finish, so in that case the method simply leaves the sprites opaque and does nothing. Otherwise it reads the current colour of the first sprite, sets its alpha to 0, writes that colour to every sprite, and sets `stateFade` to 3.

The per-frame step in `Update` reads the first sprite's colour and adds `Time.unscaledDeltaTime * fadeInSpeed` to its alpha. It clamps the alpha at 1, at which point `stateFade` returns to 0, and then writes the colour to all sprites. I deliberately use unscaled time here, unlike the fade out, which uses `Time.deltaTime`. One of the two return paths starts from the pause screen, and pausing probably works by zeroing the time scale. If the menu is reactivated before the time scale is restored, a scaled fade would sit at alpha 0 and leave an invisible menu. Unscaled time makes the fade progress regardless of the time scale. The fade out keeps scaled time because it starts from the menu, where the game is presumably running normally, and I don't want to touch its behaviour.

Both return methods call the new entry point right after `UIRootMainMenu.SetActive(true)`. The ordering matters. The sprites are set to alpha 0 while their root has just been activated, before any frame renders. That means there is no one-frame flash of the opaque menu followed by a jump to transparent. In `PlayEndToMainMenu` the call sits before the best-score update and before the collider loop, and neither of those cares about sprite alpha.

Take a concrete example with the option on, the default speed of 4 and a steady 60 frames per second. Under the present lines, returning from pause gives every menu sprite alpha 1 on the first rendered frame. Under the new lines, the first frame after `Update` runs shows alpha of about 0.067. About 0.25 seconds later the alpha reaches 1, is clamped there, and `stateFade` is 0 again. With the speed set to 2 the same return takes half a second. With the option off, the first frame shows alpha 1 exactly as before, because the entry point returns before touching the sprites or `stateFade`.

One edge case concerns a fade out that is still running when the menu comes back. Suppose `MainMenuToReady` started the fade and, within its quarter second, the game moves to pause and then back to the main menu. That is probably possible if pausing freezes scaled time mid-fade. In the present code `stateFade` is still 2 when the menu is reactivated. When the alpha finally hits 0, `Update` hides `Title` and `TouchToPlay` and deactivates `UIRootMainMenu` again, undoing the return. With the option on, the return sets `stateFade` to 3, which overrides the pending fade out, so the menu stays up and fades in from zero. With the option off I leave that sequence exactly as it is. The task asks for unchanged behaviour in that case, and whether that path really occurs still has to be checked in the state machine.

Another edge case is the opposite order: the player taps to play while the fade in is still running. `SetFadeOutMainMenu` just sets `stateFade` to 2. `Update` then reads whatever partial alpha the first sprite has and keeps lowering it from there, so the fade out starts smoothly from mid-fade instead of jumping. This needs no special handling. The fade out still restores alpha to 1 before deactivating the root, so the next return starts from a clean state either way.

There are things the fade in does not cover, and the task does not ask for them. `scriptDN_Best` is faded out separately via `SetFadeOut`, and I don't know what that component offers for fading back in. In `PlayEndToMainMenu` it gets `SetNumber` as before, and in `PauseToMainMenu` it is left alone as it is today. The result panels, `ScoreBoard` or the leaderboard, appear instantly as before. Button colliders behave as before too. After a finished run they are disabled until `SetMainMenuState(0)`, and after a pause they stay enabled, so the menu is tappable while it fades in. That is acceptable because the taps do what they would do at full alpha.

Some comments have to change because they would otherwise be wrong. The file header says returning reactivates the menu, and I extend it to mention the optional fade back in. The `stateFade` comment gains the new state, written in the same Korean style as the existing entries. The comment in `Update` claiming the menu is fully opaque when reactivated stays true only when the option is off. I reword it so it says the restored alpha is what the menu shows on reactivation unless the fade in starts it from 0.

Nothing that other code depends on changes name or signature. `SystemManager` keeps calling `PauseToMainMenu`, `PlayEndToMainMenu` and the rest exactly as now. It reads `stateMainMenu`, which the fade does not touch. The test that reaches `scriptCN_ScoreBoard.scriptDisplayNumber` is unaffected.

A test should pin down several things. With `useFadeInMainMenu` false, calling `PauseToMainMenu` leaves every menu sprite at alpha 1 and leaves the fade state alone. With it true, the same call leaves every sprite at alpha 0. A stepped `Update` raises them together and never exceeds 1, and it settles back in the idle state. A fade out in progress followed by a return with the option on must not deactivate `UIRootMainMenu` afterwards. A non-positive `fadeInSpeed` must leave the menu opaque rather than stuck transparent.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI between the main menu, play HUD, pause screen and result panels, with most
  * public methods matching a SystemManager transition of the same name. Leaving the menu fades its
- * sprites in Update and then deactivates its root, and returning reactivates it. After a finished
+ * sprites in Update and then deactivates its root, and returning reactivates it, fading the sprites
+ * back in when useFadeInMainMenu is set. After a finished
  * run stateMainMenu becomes 1 and the menu button colliders are disabled until SetMainMenuState(0)
  * re-enables them and lets SystemManager check the rate dialog. The result appears on the
  * scoreboard or the leaderboard panel depending on login and platform, with a score counter, play
@@ -53,7 +54,18 @@
     /// </summary>
     public Collider[] ColsButton;
 
-    // 0 (정상), 1 (페이드 전 딜레이), 2 (페이드 아웃 중)
+    /// <summary>
+    /// When true, PauseToMainMenu and PlayEndToMainMenu start the menu sprites at alpha 0 and
+    /// fade them in. When false the menu appears at full alpha at once.
+    /// </summary>
+    public bool useFadeInMainMenu = false;
+
+    /// <summary>
+    /// Alpha gained per second of unscaled time while fading in; 0 or less shows the menu at once.
+    /// </summary>
+    public float fadeInSpeed = 4f;
+
+    // 0 (정상), 1 (페이드 전 딜레이), 2 (페이드 아웃 중), 3 (페이드 인 중)
     private int stateFade = 0;
 
     // 1f 가 걸리는데 초 단위 시간
@@ -73,6 +85,32 @@
         // 다른 Fade 에 라이브러리 사용은 정상이나 이 스프라이트가 붙어 있는 오브젝트가 Invoke 지연시
         // 아예 사라지는 현상 발견 -_ -; 그래서 Invoke 가 Update 로 바꿈
         stateFade = 2;
+    }
+
+    /// <summary>
+    /// Starts the menu sprites at alpha 0 and lets Update raise them to 1. Does nothing when
+    /// useFadeInMainMenu is false, so the menu keeps the alpha it was left with.
+    /// </summary>
+    public void SetFadeInMainMenu()
+    {
+        if (!useFadeInMainMenu)
+            return;
+
+        if (spritesMainMenu == null || spritesMainMenu.Length == 0)
+            return;
+
+        // 속도가 0 이하이면 페이드가 끝나지 않으므로 바로 보이게 둠
+        if (fadeInSpeed <= 0f)
+            return;
+
+        colorTemp = spritesMainMenu[0].color;
+        colorTemp.a = 0f;
+
+        for (int i = 0; i < spritesMainMenu.Length; i++)
+            spritesMainMenu[i].color = colorTemp;
+
+        // This also replaces a fade out still in progress, so it can't deactivate the menu later.
+        stateFade = 3;
     }
 
     #endregion FADE
@@ -115,7 +153,8 @@
                 spritesMainMenu[i].color = colorTemp;
          
             // Alpha is restored to 1 before the root is deactivated, so the menu is fully opaque
-            // when PauseToMainMenu or PlayEndToMainMenu reactivates it.
+            // when PauseToMainMenu or PlayEndToMainMenu reactivates it, unless SetFadeInMainMenu
+            // then starts it from 0.
             if (colorTemp.a <= 0f)
             {
                 colorTemp.a = 1f;
@@ -132,6 +171,22 @@
 
                 UIRootMainMenu.SetActive(false);
             }
+        }
+        else if (stateFade == 3)
+        {
+            colorTemp = spritesMainMenu[0].color;
+            // Unscaled time, so the fade still runs if the return from pause comes before the
+            // time scale is restored. With fadeInSpeed 4, alpha goes from 0 to 1 in 0.25 s.
+            colorTemp.a += Time.unscaledDeltaTime * fadeInSpeed;
+
+            if (colorTemp.a >= 1f)
+            {
+                colorTemp.a = 1f;
+                stateFade = 0;
+            }
+
+            for (int i = 0; i < spritesMainMenu.Length; i++)
+                spritesMainMenu[i].color = colorTemp;
         }
 
 
@@ -181,6 +236,7 @@
         TouchToPlay.SetActive(true);
 
         UIRootMainMenu.SetActive(true);
+        SetFadeInMainMenu();
         UIRootPlay.SetActive(false);
         PauseButton.SetActive(false);
     }
@@ -252,6 +308,7 @@
         }
 
         UIRootMainMenu.SetActive(true);
+        SetFadeInMainMenu();
         UIRootPlay.SetActive(false);
 
         // highScore was already updated in PlayToPlayEnd, so a new best appears here.
